The XML written for a full scan's settings carries only some of the options. Settings such as the registry scan, NTFS streams, smart scan and the pause between files are silently left out, so the XML cannot serve as a full record of a profile's scan. Callers should be able to ask for every option this class declares, while existing calls keep producing exactly today's output.

WriteXml writes a fixed group of attributes on an element the caller has opened, then starts the IncludeExtensions child. The header comment admits that only some of the options are written, and nothing in the output tells a reader that others exist. Nine options never reach the XML: IncludeActiveProcesses, IncludeNtfsStreams, IncludeRuntimeCompressedFiles, UseSmartScan, EnableAntiSpyware, IncludeRegistry, AddExtensions, ScanOnComputerStartup and ScanPauseBetweenFiles. Two profiles that differ only in one of these produce the same XML.

The simplest answer would be to write the nine attributes always, but that changes what existing consumers receive. AVProfile calls FullScanSettings.WriteXml(writer), and whatever reads that output probably expects the present set of attributes. I therefore keep the one-argument method and let it delegate to a second form with a bool, includeAllOptions, passing false. A separate method for the missing attributes would also work, but the caller would then have to call it before WriteXml, because an XmlWriter accepts attributes only while the start tag is open. With a flag, that ordering stays inside the class.

The new block has to sit directly after the ScanForRootkits attribute and before WriteStartElement("IncludeExtensions"). Any later and the attributes would land on the IncludeExtensions element or the writer would throw. Each new attribute takes the name of its property and uses ToString, like its neighbours, so booleans come out as True or False and the pause comes out as its enum member name. The header comment needs a small correction, since "some of the options" describes only the default form.

Take settings with IncludeCookies true, IncludeRegistry true and ScanPauseBetweenFiles set to Five_Milliseconds. Today WriteXml(writer) gives IncludeCookies="True" and says nothing about the registry or the pause. After the change that call gives the same result, while WriteXml(writer, true) also gives IncludeRegistry="True" and ScanPauseBetweenFiles="Five_Milliseconds". If IncludeRegistry is false instead, the full form writes IncludeRegistry="False", so an option that is switched off can be told apart from one that was not recorded.

An XmlWriter rejects duplicate attribute names, so a caller that asks for the full form must not already have written one of the nine names on the same element. The default form adds no such risk. If a subclass overrides the one-argument method, its override still runs for existing calls but not for the new form; whether such a subclass exists still has to be checked. A test should pin down that WriteXml(writer) and WriteXml(writer, false) produce identical text without any of the nine attributes. It should also check that passing true adds each of them exactly once, with the right value, on the parent element ahead of IncludeExtensions.

@@ -2,8 +2,9 @@
  * Holds the options for a full scan in an antivirus profile, on top of the file settings inherited
  * from its base class: which areas and kinds of file to include, heuristics, priority and the
  * pause between files. CopyIn lets the base class copy its own settings, then overwrites these
- * options from another instance. WriteXml writes some of the options as attributes, followed by
- * the include and exclude extension lists, and Clone makes a shallow copy.
+ * options from another instance. WriteXml writes some of the options as attributes, or on request
+ * every option declared here, followed by the include and exclude extension lists, and Clone makes
+ * a shallow copy.
  */
 using System;
 using System.Xml;
@@ -200,6 +201,16 @@
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same content as WriteXml(writer) when includeAllOptions is false. When it is
+        /// true, the options which that form leaves out are written as further attributes, ahead
+        /// of the extension lists.
+        /// </summary>
+        public virtual void WriteXml(XmlWriter writer, bool includeAllOptions)
+        {
             /* Basic Attributes first */
             writer.WriteAttributeString("ScanPriorityLevel", ScanPriorityLevel.ToString());
             writer.WriteAttributeString("ScanInfectableFilesOnly", this.ScanInfectableFilesOnly.ToString());
@@ -211,6 +222,20 @@
             writer.WriteAttributeString("ScanPotentiallyUnwantedPrograms", this.ScanPotentiallyUnwantedPrograms.ToString());
             writer.WriteAttributeString("ScanForRootkits", this.ScanForRootkits.ToString());
 
+            /* Remaining options, only on request */
+            if (includeAllOptions)
+            {
+                writer.WriteAttributeString("IncludeActiveProcesses", this.IncludeActiveProcesses.ToString());
+                writer.WriteAttributeString("IncludeNtfsStreams", this.IncludeNtfsStreams.ToString());
+                writer.WriteAttributeString("IncludeRuntimeCompressedFiles", this.IncludeRuntimeCompressedFiles.ToString());
+                writer.WriteAttributeString("UseSmartScan", this.UseSmartScan.ToString());
+                writer.WriteAttributeString("EnableAntiSpyware", this.EnableAntiSpyware.ToString());
+                writer.WriteAttributeString("IncludeRegistry", this.IncludeRegistry.ToString());
+                writer.WriteAttributeString("AddExtensions", this.AddExtensions.ToString());
+                writer.WriteAttributeString("ScanOnComputerStartup", this.ScanOnComputerStartup.ToString());
+                writer.WriteAttributeString("ScanPauseBetweenFiles", this.ScanPauseBetweenFiles.ToString());
+            }
+
             /* Logically include extensions list */
             writer.WriteStartElement("IncludeExtensions");
             // Each extension becomes one item child; an empty list still produces its empty
